A daily challenge set can hold exactly three missions, because everything that handles the day's set addresses those three by name. A designer who wants a harder day with four or five missions cannot set one up. Let a set optionally carry additional missions beyond the three. They should be flagged, numbered from 4 upwards, reset, loaded, saved and sent gameplay events just like the others, and the day should count as fully completed only once every mission in the set has succeeded. Sets without additional missions, and players' existing saved progress, must behave exactly as today.

The size of a daily set is fixed by the way the manager is written. Every operation on the day's missions is spelled out as three statements on challenge1, challenge2 and challenge3: the new-day notice, the absence notice, the reset, start and load steps, the save, the daily flag, and each gameplay event. ChallengeSet itself offers only those three mission fields. A fourth mission has nowhere to live, and even if it had, nothing would reach it.

Adding a challenge4 field and a fourth statement in each place would only move the limit, and it would force every existing set to have a fourth mission. What I want is a set with the three missions it always has plus an optional tail of any length, and a manager that walks over the set without knowing how long it is.

Replacing the three fields with one array looks tidier, but it breaks too much. Scene code builds a ChallengeSet by assigning challenge1, challenge2 and challenge3 in an object initializer, and the mission tests read the same fields from currentChallengSet. Data that Unity has serialized under those names would probably be lost as well. So the three fields stay, and an extraChallenges array sits beside them.

That array starts as an empty array rather than null. Code that builds a set with only the three named missions then gets a valid set of three, and a serialized set that knows nothing of the new field should come up with none either. This spares every loop a special case for the common situation of having no additional missions.

For iteration I give ChallengeSet a count and an indexed accessor. Indexes 0, 1 and 2 return the named fields, and anything higher goes into the array after subtracting three. I considered building a combined array, or a helper that takes a delegate, but CallUpdate is presumably driven every frame, and either of those would tend to allocate on that path. An index loop allocates nothing and keeps the order of calls obvious.

The order deserves care. The present code starts all three missions and only then loads all three, so I keep two separate loops there instead of starting and loading each mission in turn. Likewise, the event methods test missionIsSuccess on each mission immediately before forwarding to it, so if handling one mission changes another's state, the later test sees it. The loops make that test at the same moment. OnLoseLife remains the exception that reaches every mission, succeeded or not.

Completion is the rule with real consequences. Today the callback requires the flag to be clear and three named missions to have succeeded. Take a set whose missions stand at true, true and false: the condition is false, and it becomes true when the third one succeeds. With the new check and no extras the count is 3, the same three values are examined, and the result is identical.

Now give that set one additional mission that has not succeeded. The count becomes 4 and index 3 maps to position 0 of the array. When the third named mission succeeds, the check still meets a false at index 3, so OnCompleteDailyChalageFull is not called. It is called once the additional mission succeeds too and reports in. If the check stayed on the three named fields, the day would be declared complete while a mission was still open, and the flag would then prevent a later, correct announcement.

Numbering is the subtle part. SetId gives the named missions their numbers starting at 1, and _Start runs it before Load, so it acts on whatever set currentChallengSet holds at that moment. Load then assigns a set from challengeSetList, which may be a different object. If I only extended SetId, additional missions belonging to the chosen set could go without a number, and several of them might then share one storage slot, since the number probably feeds the saved keys.

So the additional missions get their numbers at the moment a set is chosen. The same selection expression appears in both Load and OnNewDay, which makes it natural to move it into one private method that picks the set and then numbers the tail from 4 upwards. This way the extras have a number before the reset and absence calls in Load, and a set that OnNewDay swaps in is numbered too, before its missions are started and loaded. I keep the existing habit of not renumbering a mission that has already succeeded.

It is tempting to number the three named missions in that method as well. I deliberately don't. If the number does determine where progress is stored, doing so could make a player's current progress appear to vanish after an update. Their numbering stays where it is, and a comment on SetId says where the others are handled. Additional missions have no earlier saved state, so they carry no such risk.

There is one transitional case. If a player has already completed today's three missions and an update gives that same set another mission, the saved completion flag is still 1. The new mission can be played, but the full-completion callback does not fire a second time that day. I think that is right, since the day's completion has been granted, and OnNewDay clears the flag as usual. Nothing in the stored layout for the flag, the day number or the timestamps needs to change.

Two things outside this class still have to be checked. One is that MissionClass accepts numbers above 3 and that its keys for daily missions cannot collide with those of ordinary missions. The other is any screen that displays the day's missions: if it reads the three named fields directly, it will probably need to use the count and accessor before players can see the additional ones. Neither affects sets that have no extras.

A test should first pin down the unchanged case: a set built with three missions has a count of 3, and completes exactly when all three have succeeded. A second should use a set with two additional missions and assert that they are numbered 4 and 5, flagged as daily, and reached by collect, score and unlock events only while not yet succeeded. A third should succeed the three named missions first and check that completion waits for the remaining two and fires only once. A day change between sets of different lengths is worth covering too, because it exercises numbering on the set that has just been swapped in.

@@ -1,9 +1,10 @@
 /*
- * Runs the daily challenge system, in which a set of three missions is chosen each day from
- * challengeSetList through rndList and the stored day number. _Start calls SetId and then Load.
+ * Runs the daily challenge system, in which a set of missions is chosen each day from
+ * challengeSetList through rndList and the stored day number. A set has three fixed missions and
+ * any number of extra ones. _Start calls SetId and then Load.
  * Load records the first-day timestamp, detects a day change, resets the missions and calls
- * OnNewDay, reports an absence longer than 24 hours, then flags, starts and loads the current
- * three missions. Gameplay events such as update, collect, score and unlock reach only missions
+ * OnNewDay, reports an absence longer than 24 hours, then flags, starts and loads all missions
+ * of the current set. Gameplay events such as update, collect, score and unlock reach only missions
  * not yet succeeded. Save writes the last-day timestamp that GetDayNum and GetDeltaHour read on
  * the next Load. SetId runs on whatever set currentChallengSet holds before Load reassigns it.
  */
@@ -47,12 +48,9 @@
 
 	public virtual void OnCommpleteMissionOfDailyChallenge(MissionClass  mc)
 	{
-		// The full-completion callback needs all three missions succeeded and the flag still
-		// clear.
-		if(!isCompeleteDailyChallenges &&
-			currentChallengSet.challenge1.missionIsSuccess &&
-			currentChallengSet.challenge2.missionIsSuccess &&
-			currentChallengSet.challenge3.missionIsSuccess)
+		// The full-completion callback needs every mission of the set succeeded, extra ones
+		// included, and the flag still clear.
+		if(!isCompeleteDailyChallenges && currentChallengSet.IsAllSuccess())
 		{
 			OnCompleteDailyChalageFull();
 		}
@@ -71,24 +69,26 @@
 	{
 		Debug.Log("OnNewDay");
 		MissionManager.P.OnNewDay();
-		currentChallengSet.challenge1.OnNewDay();
-		currentChallengSet.challenge2.OnNewDay();
-		currentChallengSet.challenge3.OnNewDay();
+		for(int i = 0; i < currentChallengSet.ChallengeCount; i++)
+		{
+			currentChallengSet.GetChallenge(i).OnNewDay();
+		}
 
 		isCompeleteDailyChallenges = false;
 
 		// Reads CurrentDayNum, which Load writes just before calling OnNewDay, so the new set
 		// follows the new day.
-		currentChallengSet = challengeSetList[ rndList[CustomPlayerPrefs.GetInt("CurrentDayNum", 0)] % challengeSetList.Length];
+		SelectCurrentSet();
 	}
 
 	public virtual void OnDailyAbsent()
 	{
 		Debug.Log("OnDailyAbsent");
 		MissionManager.P.OnDailyAbsent();
-		currentChallengSet.challenge1.OnDailyAbsent();
-		currentChallengSet.challenge2.OnDailyAbsent();
-		currentChallengSet.challenge3.OnDailyAbsent();
+		for(int i = 0; i < currentChallengSet.ChallengeCount; i++)
+		{
+			currentChallengSet.GetChallenge(i).OnDailyAbsent();
+		}
 	}
 
 
@@ -96,7 +96,7 @@
 	{
 		// Makes an initial choice from the stored day, or day 0 when none is stored, so the reset
 		// and absence calls below have a set to act on.
-		currentChallengSet = challengeSetList[ rndList[CustomPlayerPrefs.GetInt("CurrentDayNum", 0)] % challengeSetList.Length];
+		SelectCurrentSet();
 		isCompeleteDailyChallenges = (CustomPlayerPrefs.GetInt("isCompeleteDailyChallenges", 0) != 0);
 
 		// The first-day timestamp is written only once, and GetDayNum measures every day count
@@ -112,9 +112,10 @@
 		{
 			SetAsDailyChallenge();
 			// The resets act on the set chosen above, before OnNewDay may switch to another set.
-			currentChallengSet.challenge1.Reset();	
-			currentChallengSet.challenge2.Reset();	
-			currentChallengSet.challenge3.Reset();	
+			for(int i = 0; i < currentChallengSet.ChallengeCount; i++)
+			{
+				currentChallengSet.GetChallenge(i).Reset();
+			}
 			CustomPlayerPrefs.SetInt("CurrentDayNum", GetDayNum());
 			OnNewDay();
 		}
@@ -131,21 +132,26 @@
 		// Runs again because OnNewDay may have swapped in a set whose missions are not yet flagged
 		// as daily.
 		SetAsDailyChallenge();
-		currentChallengSet.challenge1.Start();
-		currentChallengSet.challenge2.Start();
-		currentChallengSet.challenge3.Start();
-		currentChallengSet.challenge1.Load();	
-		currentChallengSet.challenge2.Load();	
-		currentChallengSet.challenge3.Load();	
+		// Every mission is started before the first one is loaded.
+		for(int i = 0; i < currentChallengSet.ChallengeCount; i++)
+		{
+			currentChallengSet.GetChallenge(i).Start();
+		}
+		for(int i = 0; i < currentChallengSet.ChallengeCount; i++)
+		{
+			currentChallengSet.GetChallenge(i).Load();
+		}
 	}
 
 
 	public virtual void Save()
 	{
 		// Succeeded missions are skipped, so their saved state is not written again.
-		if(!currentChallengSet.challenge1.missionIsSuccess) currentChallengSet.challenge1.Save();	
-		if(!currentChallengSet.challenge2.missionIsSuccess) currentChallengSet.challenge2.Save();	
-		if(!currentChallengSet.challenge3.missionIsSuccess) currentChallengSet.challenge3.Save();	
+		for(int i = 0; i < currentChallengSet.ChallengeCount; i++)
+		{
+			MissionClass challenge = currentChallengSet.GetChallenge(i);
+			if(!challenge.missionIsSuccess) challenge.Save();
+		}
 
 		// Because GetDayNum uses this timestamp, the day count only advances after a Save.
 		CustomPlayerPrefs.SetString("DailyChallenges_LastDay", DateTime.Now.ToString());
@@ -180,12 +186,31 @@
 
 	void SetAsDailyChallenge()
 	{
-		currentChallengSet.challenge1.isDailyChallenge = true;	
-		currentChallengSet.challenge2.isDailyChallenge = true;	
-		currentChallengSet.challenge3.isDailyChallenge = true;	
-	}
-
-
+		for(int i = 0; i < currentChallengSet.ChallengeCount; i++)
+		{
+			currentChallengSet.GetChallenge(i).isDailyChallenge = true;
+		}
+	}
+
+	/// <summary>
+	/// Makes the set of the stored day current and numbers its extra missions from 4 upwards.
+	/// </summary>
+	void SelectCurrentSet()
+	{
+		currentChallengSet = challengeSetList[ rndList[CustomPlayerPrefs.GetInt("CurrentDayNum", 0)] % challengeSetList.Length];
+
+		// The fixed missions are left to SetId, so the ids they have today do not change.
+		for(int i = ChallengeSet.FixedChallengeCount; i < currentChallengSet.ChallengeCount; i++)
+		{
+			MissionClass challenge = currentChallengSet.GetChallenge(i);
+			if(!challenge.missionIsSuccess) challenge.SetId(i + 1);
+		}
+	}
+
+
+	/// <summary>
+	/// Numbers only the three fixed missions; SelectCurrentSet numbers the extra ones.
+	/// </summary>
 	public virtual void SetId()
 	{
 		if(!currentChallengSet.challenge1.missionIsSuccess) currentChallengSet.challenge1.SetId(1);	
@@ -195,42 +220,51 @@
 
 	public virtual void CallUpdate()
 	{
-		if(!currentChallengSet.challenge1.missionIsSuccess) currentChallengSet.challenge1.Update();	
-		if(!currentChallengSet.challenge2.missionIsSuccess) currentChallengSet.challenge2.Update();	
-		if(!currentChallengSet.challenge3.missionIsSuccess) currentChallengSet.challenge3.Update();	
+		for(int i = 0; i < currentChallengSet.ChallengeCount; i++)
+		{
+			MissionClass challenge = currentChallengSet.GetChallenge(i);
+			if(!challenge.missionIsSuccess) challenge.Update();
+		}
 	}
 
 	public virtual void Collect(KeyWords collectKey)
 	{
-		if(!currentChallengSet.challenge1.missionIsSuccess) currentChallengSet.challenge1.Collect(collectKey);	
-		if(!currentChallengSet.challenge2.missionIsSuccess) currentChallengSet.challenge2.Collect(collectKey);	
-		if(!currentChallengSet.challenge3.missionIsSuccess) currentChallengSet.challenge3.Collect(collectKey);	
+		for(int i = 0; i < currentChallengSet.ChallengeCount; i++)
+		{
+			MissionClass challenge = currentChallengSet.GetChallenge(i);
+			if(!challenge.missionIsSuccess) challenge.Collect(collectKey);
+		}
 	}	
 
 	public virtual void UpdateScore(int val)
 	{
-		if(!currentChallengSet.challenge1.missionIsSuccess) currentChallengSet.challenge1.UpdateScore(val);	
-		if(!currentChallengSet.challenge2.missionIsSuccess) currentChallengSet.challenge2.UpdateScore(val);	
-		if(!currentChallengSet.challenge3.missionIsSuccess) currentChallengSet.challenge3.UpdateScore(val);	
+		for(int i = 0; i < currentChallengSet.ChallengeCount; i++)
+		{
+			MissionClass challenge = currentChallengSet.GetChallenge(i);
+			if(!challenge.missionIsSuccess) challenge.UpdateScore(val);
+		}
 	}	
 
 	public virtual void Unlock(KeyWords e)
 	{
-		if(!currentChallengSet.challenge1.missionIsSuccess) currentChallengSet.challenge1.Unlock(e);	
-		if(!currentChallengSet.challenge2.missionIsSuccess) currentChallengSet.challenge2.Unlock(e);	
-		if(!currentChallengSet.challenge3.missionIsSuccess) currentChallengSet.challenge3.Unlock(e);	
+		for(int i = 0; i < currentChallengSet.ChallengeCount; i++)
+		{
+			MissionClass challenge = currentChallengSet.GetChallenge(i);
+			if(!challenge.missionIsSuccess) challenge.Unlock(e);
+		}
 	}	
 
 	/// <summary>
-	/// Unlike the other forwarders, this one reaches all three missions whether or not they have
-	/// succeeded.
+	/// Unlike the other forwarders, this one reaches every mission of the set whether or not it
+	/// has succeeded.
 	/// </summary>
 	public virtual void OnLoseLife()
 	{
 		Debug.Log("OnLoseLife");
-		currentChallengSet.challenge1.OnLoseLife();
-		currentChallengSet.challenge2.OnLoseLife();
-		currentChallengSet.challenge3.OnLoseLife();
+		for(int i = 0; i < currentChallengSet.ChallengeCount; i++)
+		{
+			currentChallengSet.GetChallenge(i).OnLoseLife();
+		}
 	}
 }
 
@@ -241,7 +275,45 @@
 	public MissionClass challenge2;
 	public MissionClass challenge3;
 
+	/// <summary>
+	/// Optional missions beyond the three fixed ones; empty for an ordinary day.
+	/// </summary>
+	public MissionClass[] extraChallenges = new MissionClass[0];
+
 	public MissionFeedBack feedBack;
+
+	/// <summary>
+	/// Number of missions every set has: challenge1, challenge2 and challenge3.
+	/// </summary>
+	public const int FixedChallengeCount = 3;
+
+	public int ChallengeCount
+	{
+		get { return FixedChallengeCount + extraChallenges.Length; }
+	}
+
+	/// <summary>
+	/// Index 0 to 2 gives the fixed missions, 3 and above the extra ones in their array order.
+	/// </summary>
+	public MissionClass GetChallenge(int index)
+	{
+		switch(index)
+		{
+			case 0: return challenge1;
+			case 1: return challenge2;
+			case 2: return challenge3;
+			default: return extraChallenges[index - FixedChallengeCount];
+		}
+	}
+
+	public bool IsAllSuccess()
+	{
+		for(int i = 0; i < ChallengeCount; i++)
+		{
+			if(!GetChallenge(i).missionIsSuccess) return false;
+		}
+		return true;
+	}
 
 	
 }
